When a bar/column plot view model is already wired and then has its settings replaced, either by loading another object or by loading the node defaults, the new specifications are never connected to it. They stay unwired, or stay tied to the view model they came from, so their commands cannot be relied on afterwards. After either kind of load, a view model that was wired should hold specifications wired to itself. One that has not been wired yet should load exactly as it does today, with its specifications wired later by the normal wiring call.

WireCommands does two things: it runs the base wiring with the model, then calls Specifications.WireCommands(this), which hands this view model to the specifications object. That second call acts on whichever object the Specifications property holds at that moment. The property is a plain auto-property with a public setter, so nothing happens to a different object that is stored there later.

Both load paths store a different object there. LoadThisObject assigns the Specifications of the object it is given, and LoadDefaultForNode assigns the Specifications of an instance it has just deserialized. Neither follows the assignment with any wiring. If the view model was wired first, the link it set up belongs to the discarded specifications, and the ones now in use have no link to this view model.

Take a view model A that was wired while holding specifications S1, and call LoadDefaultForNode with XML that deserializes to a view holding S2. Under the present lines A.Specifications is S2, but the only call made from here was S1.WireCommands(A); S2 has probably never been given a view model, since it comes straight from deserialization. Under the new lines A.Specifications is still S2, and S2.WireCommands(A) runs right after the assignment. LoadThisObject has a variant of this: if the given object B was itself wired, its specifications point at B today even while A uses them, and afterwards they point at A.

I want the rewiring to depend on whether this view model has been wired. Calling the specifications' WireCommands after every load would be shorter, but it would wire the specifications of a view model whose base wiring has not happened, which changes what an unwired instance does today. So I keep a private boolean, commandsWired, which WireCommands sets to true. On an unwired instance it is false, the load only assigns, and a later WireCommands call wires the loaded object as it does now. A private field also stays out of the XML, because the serializer only looks at public members.

Running the whole of WireCommands again from the load methods is the other option the code suggests. That would mean holding on to the IModel and repeating the base wiring, although only the specifications have changed, and the base part may not be meant to run again on each load. The specifications only need this, so repeating that one call is enough. I also decide against putting the logic in the Specifications setter: it would attach a side effect to every outside assignment, including the serializer's, when the fault lies in the two load methods. A small private helper, TakeOverSpecifications, serves both of them.

Order matters in two places. In the helper I assign first and wire second, so the specifications find themselves already in place if their wiring looks back at the view model. In WireCommands I set the flag last: should the base wiring cause a load, that load only assigns, and the line that follows wires the result once. If wiring throws, the flag does not claim that it succeeded.

A null Specifications on the loaded object is accepted today, because the assignment just stores it. The helper therefore wires only when the value is not null, so such a load still does not throw there. Passing LoadThisObject something that is not a BarColumnPlots2D still fails on the same cast expression, before anything is assigned. The reference is still shared with the given object, so when both are alive the specifications now belong to the one that loaded last; that fits taking them over, but I should check that no caller keeps using the source afterwards. I should also check that the specifications tolerate being wired a second time.

A test should wire a view model, load defaults and confirm that the new specifications are connected to that view model, then do the same through the object load with a source that was wired itself. A third case should load into an unwired view model, confirm that the specifications are not wired by the load, and then call WireCommands and confirm that they are. The comment at the top of the file describes loading as only taking over the reference, so it needs a sentence about the wiring too.

@@ -3,7 +3,8 @@
  * in a BarColumnPlots2DSpecifications object that the constructor creates. Unlike the bag plot
  * view model, this class validates the settings itself by reading them through Specifications.
  * Copies and node defaults go through XML: SaveXML output is deserialized into a new instance, and
- * loading takes over the Specifications reference of the deserialized or given object.
+ * loading takes over the Specifications reference of the deserialized or given object. When this
+ * view model is already wired, the specifications taken over are wired to it as part of the load.
  * Serialization here sets no back-reference and adjusts no XML sections.
  */
 using System.Xml.Serialization;
@@ -88,11 +89,34 @@
         #endregion
 
         #region WireCommands
+        /// <summary>
+        /// True once WireCommands has completed for this view model
+        /// </summary>
+        private bool commandsWired;
+
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model);
             // The specifications are wired after the base wiring and are given this view model.
             this.Specifications.WireCommands(this);
+            // Set last, so that a load during the base wiring does not wire the specifications
+            // early; the call above does it.
+            this.commandsWired = true;
+        }
+
+        /// <summary>
+        /// Makes loaded specifications the ones of this view model
+        /// </summary>
+        /// <param name="loaded">Specifications of the deserialized or given object</param>
+        private void TakeOverSpecifications(BarColumnPlots2DSpecifications loaded)
+        {
+            this.Specifications = loaded;
+            // The earlier wiring went to the replaced specifications, so it is repeated for the
+            // loaded ones. An unwired view model leaves this to its own WireCommands call.
+            if (this.commandsWired && loaded != null)
+            {
+                loaded.WireCommands(this);
+            }
         }
         #endregion
 
@@ -114,14 +138,16 @@
             base.LoadThisObject(obj);
             // obj must be a BarColumnPlots2D; otherwise the as-cast gives null and the access
             // throws.
-            this.Specifications = (obj as BarColumnPlots2D).Specifications;
+            // The given object may have wired its specifications to itself; they belong to this
+            // view model from here on.
+            TakeOverSpecifications((obj as BarColumnPlots2D).Specifications);
         }
 
         public override void LoadDefaultForNode(string xml)
         {
             BarColumnPlots2D view = Serialization.DeserializeObject<BarColumnPlots2D>(xml);
             // Only the specifications are taken from the stored defaults.
-            this.Specifications = view.Specifications;
+            TakeOverSpecifications(view.Specifications);
         }
         public override string SaveDefaultForNode()
         {
